When 2x3 models are converted to Ifc4, every fastener and mechanical fastener occurrence ends up with no predefined type. Callers who know what kind of fastener each occurrence is have no way to say so during conversion. Let them supply the Ifc4 predefined type per occurrence, for both entity kinds. Conversions that supply nothing must give the same result as today.

DefaultConvertFastener and DefaultConvertMechanicalFastener both copy the shared occurrence attributes and then end with a hard-wired Entry: DataEntry.Null paired with the NULL member of the matching Ifc4 enum. The fastener summary says outright that the predefined type is not read from the 2x3 entity. So the gap is not a lost value. The converter has nothing to read, and it offers no place for someone with better knowledge, perhaps drawn from ObjectType, NominalDiameter or a naming rule of their own, to fill the attribute in.

I could guess the kind here by interpreting ObjectType, but that is free text, so any fixed table would suit one exporter and mislead another. A flag that writes NOTDEFINED everywhere would make the attribute explicit without adding information. Handing the decision to the caller fits better: one settable function per entity kind, which receives the 2x3 occurrence and returns an Ifc4 enum member. I keep them as static properties on Conversion because the two methods are private and take only db4 and the entity. Adding a parameter would reach into whatever dispatches to them, which probably expects that exact shape. The price is that a selector applies to every conversion in the process, so the property comment has to say it should be set beforehand.

The NULL member already means unset in these lines, so I reuse it as the selector's way of declining. The default selectors return NULL, and the flag follows from the result: NULL gives DataEntry.Null, anything else gives DataEntry.Value. Take a fastener with no selector assigned. Today its last argument is Null with NULL, and under the new lines it is still Null with NULL. If a caller assigns a selector that returns NOTDEFINED for that fastener, the last argument becomes Value with NOTDEFINED, whereas today it stays Null with NULL no matter what the caller knows. The mechanical fastener behaves the same way, with NominalDiameter and NominalLength still passed ahead of the predefined type.

A selector may also answer for some occurrences and return NULL for the rest, and each is flagged on its own result. If it throws, the exception leaves the method before the Ifc4 constructor runs, so that occurrence is not recorded half-typed. I do not check the chosen member against ObjectType; that attribute is still copied as read, and keeping the two consistent is up to whoever supplies the selector. The header comment says that attributes only the Ifc4 constructor asks for are flagged Null, which would no longer hold for these two, so it needs an exception, and both method summaries need to describe the new source of the value.

Tests should pin down three things for each entity kind: with the default selector the predefined type stays unset, a returned member arrives flagged as a value, and a selector that returns NULL for one occurrence and a member for another affects only the second. They should also confirm that assigning the fastener selector leaves mechanical fasteners alone, and restore the defaults afterwards, since the properties are shared state.

@@ -5,7 +5,8 @@
  * IfcId. Because ids are reused and reference attributes are copied unchanged, a copied reference
  * names whatever entity is converted under that id. Attributes shared by both schemas pass
  * straight through, and enum attributes go through Convert...Enum helpers. Attributes that only
- * the Ifc4 constructor asks for get Entry values flagged DataEntry.Null. The constructed object is
+ * the Ifc4 constructor asks for get Entry values flagged DataEntry.Null, except that callers can
+ * supply fastener predefined types through the selector properties. The constructed object is
  * discarded, so whatever the constructor records in db4 is the only result.
  */
 using NotIfc.Ifc4;
@@ -32,10 +33,22 @@
         /// </summary>
         private static void DefaultConvertFanType(Ifc4.IfcDatabase db4, IfcFanType entity2x3) { _ =  new Ifc4.IfcFanType(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ApplicableOccurrence, entity2x3.HasPropertySets, entity2x3.RepresentationMaps, entity2x3.Tag, entity2x3.ElementType, ConvertFanTypeEnum(entity2x3.PredefinedType)); }
         /// <summary>
-        /// The occurrence's predefined type is not read from the 2x3 entity. It is given as
-        /// DataEntry.Null paired with the NULL member, so the attribute stays unset.
-        /// </summary>
-        private static void DefaultConvertFastener(Ifc4.IfcDatabase db4, IfcFastener entity2x3) { _ =  new Ifc4.IfcFastener(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag, new Entry<Ifc4.IfcFastenerTypeEnum>(DataEntry.Null, Ifc4.IfcFastenerTypeEnum.NULL)); }
+        /// Chooses the Ifc4 predefined type of a fastener occurrence, which the 2x3 entity does not
+        /// hold. Returning the NULL member, as the default does, leaves the attribute unset. The
+        /// selector applies to every conversion, so assign it before converting.
+        /// </summary>
+        public static System.Func<IfcFastener, Ifc4.IfcFastenerTypeEnum> FastenerTypeSelector { get; set; } = _ => Ifc4.IfcFastenerTypeEnum.NULL;
+        /// <summary>
+        /// The occurrence's predefined type is not read from the 2x3 entity but asked of
+        /// FastenerTypeSelector. The NULL member is paired with DataEntry.Null, so the attribute
+        /// stays unset; any other member is flagged DataEntry.Value.
+        /// </summary>
+        private static void DefaultConvertFastener(Ifc4.IfcDatabase db4, IfcFastener entity2x3)
+        {
+            var predefinedType = FastenerTypeSelector(entity2x3);
+            var flag = predefinedType == Ifc4.IfcFastenerTypeEnum.NULL ? DataEntry.Null : DataEntry.Value;
+            _ = new Ifc4.IfcFastener(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag, new Entry<Ifc4.IfcFastenerTypeEnum>(flag, predefinedType));
+        }
         /// <summary>
         /// The type is handled differently from the occurrence above. Its predefined type is
         /// flagged DataEntry.Value with NOTDEFINED, so the attribute holds an explicit value
@@ -255,10 +268,20 @@
         /// </summary>
         private static void DefaultConvertMeasureWithUnit(Ifc4.IfcDatabase db4, IfcMeasureWithUnit entity2x3) { _ =  new Ifc4.IfcMeasureWithUnit(db4, entity2x3.IfcId, entity2x3.ValueComponent, entity2x3.UnitComponent); }
         /// <summary>
-        /// NominalDiameter and NominalLength are copied. The predefined type starts Null with the
-        /// NULL member, as with the plain fastener.
-        /// </summary>
-        private static void DefaultConvertMechanicalFastener(Ifc4.IfcDatabase db4, IfcMechanicalFastener entity2x3) { _ =  new Ifc4.IfcMechanicalFastener(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag, entity2x3.NominalDiameter, entity2x3.NominalLength, new Entry<Ifc4.IfcMechanicalFastenerTypeEnum>(DataEntry.Null, Ifc4.IfcMechanicalFastenerTypeEnum.NULL)); }
+        /// Chooses the Ifc4 predefined type of a mechanical fastener occurrence. It follows the same
+        /// rules as FastenerTypeSelector, which is not consulted for mechanical fasteners.
+        /// </summary>
+        public static System.Func<IfcMechanicalFastener, Ifc4.IfcMechanicalFastenerTypeEnum> MechanicalFastenerTypeSelector { get; set; } = _ => Ifc4.IfcMechanicalFastenerTypeEnum.NULL;
+        /// <summary>
+        /// NominalDiameter and NominalLength are copied. The predefined type comes from
+        /// MechanicalFastenerTypeSelector and is flagged as with the plain fastener.
+        /// </summary>
+        private static void DefaultConvertMechanicalFastener(Ifc4.IfcDatabase db4, IfcMechanicalFastener entity2x3)
+        {
+            var predefinedType = MechanicalFastenerTypeSelector(entity2x3);
+            var flag = predefinedType == Ifc4.IfcMechanicalFastenerTypeEnum.NULL ? DataEntry.Null : DataEntry.Value;
+            _ = new Ifc4.IfcMechanicalFastener(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag, entity2x3.NominalDiameter, entity2x3.NominalLength, new Entry<Ifc4.IfcMechanicalFastenerTypeEnum>(flag, predefinedType));
+        }
         /// <summary>
         /// The type gets NOTDEFINED flagged as a value. The two trailing doubles start Null, so the
         /// type carries no nominal sizes.
